A condition floor's status tells, for each condition, whether the user met it, has yet to meet it, or cannot see it. The user object only holds these raw numbers. Any screen that wants to show progress has to know what each number means and do its own tally.

Let the user answer directly how many conditions are met on a given floor, how many are met over all floors, and how many floors have every condition met. One floor's status should also tell whether all its conditions are met. A hidden condition is never met, and a floor without a status counts as zero.

ConditionFloorDetail is pure data today: a floorId, a conditionList of ints and an empty constructor. Its summary gives the meaning of the ints, 1 for met, 0 for not yet and -1 for hidden, but nothing in the class acts on that meaning. The user keeps these details in conditionFloorStatus, a dictionary with no word on what its key is. So the knowledge needed to say "two of three" lives in a comment, and every reader has to turn it into code again.

That is easy to get wrong because of the -1. Adding up the list looks like a shortcut for counting the met conditions, and it works as long as only 0 and 1 occur. With the list 1, 1, -1 the sum is 1, although two conditions are met. With 1, 0, -1 the sum is 0, although one is. The safe tally compares each entry with 1, and I want that comparison written once, beside the summary that defines the numbers.

I put the per-floor part on ConditionFloorDetail itself. CountMet goes through conditionList and counts the entries equal to 1, and AllMet compares that count with the length of the list. For 1, 0, -1 CountMet gives 1 and AllMet gives false; for 1, 1, 1 they give 3 and true. Code that already holds a detail, as the floor stars and floor diamonds do after looking one up by floorId, can ask it directly without going back to the user.

The user-wide part belongs on User, since it owns the dictionary. CountConditionsMet with a floor id answers for one floor, the same name without an argument adds up all floors, and CountFloorsAllMet counts the finished ones. With the two lists above stored under two floor ids, the total is 4 and the number of finished floors is 1. Today the same two entries offer only their raw lists. The new methods stand just before the gallery section, which already counts things the user has seen in the same plain loop style.

Two cases need a decision. An empty conditionList, which is what a new detail starts with, would make a bare comparison of 0 with 0 come out true, and a floor with nothing listed would pass as finished. AllMet therefore also requires at least one entry. The other case is a floor id missing from conditionFloorStatus: the indexer throws a KeyNotFoundException there, while a progress question has an obvious answer, so CountConditionsMet uses TryGetValue and returns 0.

I make all of these methods rather than properties. The detail is probably filled from server data by a reflection-based JSON reader, and some such libraries treat public properties and fields, constants included, as part of the data. Methods stay out of that, so floorId and conditionList remain the only data members. For the same reason I compare with a literal 1 and let the summary say that only 1 counts, instead of introducing public constants.

I also considered a total of all conditions, so that a screen could show a user-wide fraction. I leave it out because the dictionary probably holds only floors the user has a status for, and a denominator built from it would look like the size of the game when it is not. For a single floor conditionList.Count already gives that number. Nothing is cached either: the lists are public and can change at any time, and the loops are short. Existing readers of the dictionary and the lists are unaffected.

A test should pin the mixed list 1, 0, -1 and the list 1, 1, -1, because both are where a sum and a count part ways. It should also cover a full list, an empty list that must not count as all met, an unknown floor id giving 0, and a user with no statuses giving 0 for both totals. It still has to be checked that whatever fills conditionFloorStatus never leaves it, or a conditionList, null, since the loops rely on that.

@@ -11,13 +11,29 @@
 public partial class User {
 	/// <summary>
 	/// The conditions of a condition floor as the user met them: per condition 1 (met), 0 (not yet)
-	/// or -1 (hidden).
+	/// or -1 (hidden). Only 1 counts as met, so a floor with a hidden condition is not all met.
 	/// </summary>
 	public class ConditionFloorDetail {
 		public int floorId;
 		public List<int> conditionList = new List<int>();
 
 		public ConditionFloorDetail() {
+		}
+
+		// How many of the floor's conditions are met.
+		public int CountMet() {
+			int n = 0;
+			foreach (int condition in conditionList) {
+				if (condition == 1) {
+					n++;
+				}
+			}
+			return n;
+		}
+
+		// Whether every condition of the floor is met; never so for a floor with no conditions listed.
+		public bool AllMet() {
+			return conditionList.Count > 0 && CountMet() == conditionList.Count;
 		}
 	}
 
@@ -52,6 +68,7 @@
 	public int drawToken;
 	// Monsters got by token exchange so far, by monster id.
 	public Dictionary<int, int> tokenExchangedInfo = new Dictionary<int, int>();
+	// How the user stands on the condition floors, by floor id.
 	public Dictionary<int, ConditionFloorDetail> conditionFloorStatus = new Dictionary<int, ConditionFloorDetail>();
 	public GuildMission currentGuildMission;
 	// When a stamina point was last added (UTC).
@@ -191,6 +208,34 @@
 		}
 	}
 
+	// ---- condition floors ----
+
+	// Conditions the user has met on one floor; 0 when the floor has no status.
+	public int CountConditionsMet(int floorId) {
+		ConditionFloorDetail d;
+		return conditionFloorStatus.TryGetValue(floorId, out d) ? d.CountMet() : 0;
+	}
+
+	// Conditions the user has met on all floors together.
+	public int CountConditionsMet() {
+		int n = 0;
+		foreach (ConditionFloorDetail d in conditionFloorStatus.Values) {
+			n += d.CountMet();
+		}
+		return n;
+	}
+
+	// Floors on which the user has met every condition.
+	public int CountFloorsAllMet() {
+		int n = 0;
+		foreach (ConditionFloorDetail d in conditionFloorStatus.Values) {
+			if (d.AllMet()) {
+				n++;
+			}
+		}
+		return n;
+	}
+
 	// ---- gallery ----
 
 	// Monsters seen, less the dummy entries and the special ones above 50000 (as database.CountMonstersLessDummy).
